The wrapper base class resolves exports but leaves loading and releasing the DLL entirely to each derived class, and none of the reasons Windows gives for a failure ever reach the caller. The LoadLibrary import is declared with SetLastError, yet nothing reads the error. A missing export produces a message with no underlying cause. Cached delegates also outlive the library handle they point into. The base class should offer a shared way to load and release its DLL that reports the real Win32 reason when loading, resolving or freeing fails, and that never serves delegates from a released or replaced library.

Today the base class does one job well: `getDelegateInstance` resolves an export by name through `GetProcAddress`, caches the resulting delegate in `_internalDelegateInstances`, and throws an `ApplicationException` naming `_pathDll` and the procedure when the address comes back zero. Everything around that lookup is left to the derived classes. From the rest of the program I know that each derived wrapper calls `NativeMethods.LoadLibrary(_pathDll)` itself, stores the result straight into `_pDll`, and later calls `NativeMethods.FreeLibrary(_pDll)` in its dispose path. One of them only tests for `IntPtr.Zero` at release time, and some probably never check the load result at all.

The `LoadLibrary` import carries `SetLastError = true` and a comment saying this lets `Marshal.GetLastWin32Error` report why a load failed. Nothing in the base class ever calls `GetLastWin32Error`, though. The promised diagnostic never reaches anyone, and `GetProcAddress` and `FreeLibrary` are declared without `SetLastError`, so their error codes are not reliably preserved for managed code either.

Consider a DLL path that points at a file that does not exist, or at a DLL whose own dependencies are missing. `LoadLibrary` returns zero and the derived class probably stores that zero in `_pDll`. Nothing complains until the first wrapper method runs. Then `GetProcAddress(IntPtr.Zero, "SomeExport")` returns zero and the user sees "Unable to GetProcAddress for <path> for procedure SomeExport". That message points at the export, when the real problem is that the library never loaded. Its `InnerException` is null, so a missing file and a genuinely misspelled export look identical.

The second weakness is lifetime. The delegates in `_internalDelegateInstances` are thin wrappers around raw function pointers inside the mapped DLL. When a derived class calls `FreeLibrary(_pDll)`, the dictionary keeps every entry and `_pDll` keeps its old value. Any later call through a cached delegate would jump into unmapped memory. If a derived class ever reloaded the library under the same wrapper, the cache would hand back pointers from the old mapping.

I want the base class to own this lifecycle. I will add a protected `loadLibrary(string pathDll)` that records the path, empties the delegate cache, calls `LoadLibrary`, and on a zero handle reads `Marshal.GetLastWin32Error()` at once. It then throws an `ApplicationException` whose message names the path and whose inner exception is a `Win32Exception` built from that code. Using `ApplicationException` keeps the failure in the same family the class already throws for a missing export, and `Win32Exception` turns the numeric code into the system's own text without any lookup table of mine. Its companion `unloadLibrary(out int win32Error)` empties the cache first, returns true when nothing is loaded, calls `FreeLibrary`, and either zeroes `_pDll` or returns false with the error code. A small `isLibraryLoaded` property lets derived classes ask the obvious question without comparing handles themselves.

I considered making `unloadLibrary` throw on failure. Two of the derived classes only treat a failed `FreeLibrary` as an error when `disposing` is true. On the finalizer path they deliberately stay quiet. Returning a bool with the error code lets them keep that policy exactly, whereas a throwing helper would force them to wrap it. I also considered unloading any previous library automatically inside `loadLibrary`. Silently dropping a live handle and its delegates would hide a logic error in the derived class, so a second load while one is held throws an `InvalidOperationException` naming the path already held instead.

The cache is cleared before `FreeLibrary` rather than after, and whether or not the call succeeds. Once a release has been attempted, the wrapper should not hand out pointers into that module again. If the free fails, the handle stays in `_pDll` so the caller can report it, but the stale delegates are gone. Clearing on load covers the reload case: a fresh mapping always starts with an empty cache.

In `getDelegateInstance` the error path gets the same treatment. I read `GetLastWin32Error` as the first statement inside the zero-address branch, before `_Services.Translate` or `string.Format` can run and disturb the thread's last error. Then I pass a `Win32Exception` as the inner exception. The message text, the format arguments and the exception type stay exactly as they are, so anything matching on the message still works. The only difference a caller can observe is that `InnerException` is now populated. For that to be trustworthy, `GetProcAddress` and `FreeLibrary` gain `SetLastError = true`. Their signatures and return types do not change, so every existing call in the derived classes compiles and behaves as before.

For the same missing-file example under the new lines, a derived class that calls `loadLibrary(path)` gets an `ApplicationException` right at load, reading "Unable to LoadLibrary for <path>". Its inner `Win32Exception` carries the system message for a missing module. `_pDll` stays zero and `isLibraryLoaded` is false. A second example: the library loads, but an export named "Foo" is misspelled. Today that throws "Unable to GetProcAddress for <path> for procedure Foo" with no inner exception. Afterwards it is the same message, with an inner `Win32Exception` whose native code is the one Windows reports for a procedure that cannot be found.

Several comments become false or incomplete and need mending. The note inside `getDelegateInstance` says `_pDll` must be loaded by the derived class. It can now come from `loadLibrary` as well. The doc on `_pDll` should say it is zero when nothing is loaded. The dictionary's doc should say it is emptied on every load and release. The `NativeMethods` summary should describe all three imports preserving the last error. The constructor doc should point at the new helper rather than implying the derived class must do the loading by hand. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

The derived wrappers are not touched here. They keep calling `NativeMethods` directly and keep working as today, and they can move to the helpers later. The two new message strings go through `_Services.Translate` like the existing one. They probably have no translation entries yet, so they most likely come back untranslated, which is the same behaviour any new string gets.

A test should pin down several things. Loading a nonexistent path throws `ApplicationException` with a `Win32Exception` inner and leaves `isLibraryLoaded` false. Loading twice throws `InvalidOperationException`. After a successful `unloadLibrary` the cache is empty, `_pDll` is zero, and the return value is true with `win32Error` at 0. Calling `unloadLibrary` on an unloaded wrapper is a harmless true. Resolving a bogus export name still yields the unchanged message text, now with a populated inner exception.

@@ -1,6 +1,7 @@
 using PowerMILL;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -34,15 +35,18 @@
                 return (T)_internalDelegateInstances[procedureName];
             }
 
-            // _pDll must already be loaded by the derived class before any wrapper method is
-            // called.
+            // _pDll must already be loaded, either through loadLibrary or by the derived class
+            // itself, before any wrapper method is called.
             IntPtr ptr = NativeMethods.GetProcAddress(_pDll, procedureName);
 
             if (ptr == IntPtr.Zero)
             {
+                // Read the Win32 error straight away, before any other call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+
                 // A missing export throws at first use rather than at load, naming both the DLL
-                // path and the procedure.
-                throw new ApplicationException(string.Format(_Services.Translate("Unable to GetProcAddress for {0} for procedure {1}"), _pathDll, procedureName));
+                // path and the procedure. The Win32 reason is carried as the inner exception.
+                throw new ApplicationException(string.Format(_Services.Translate("Unable to GetProcAddress for {0} for procedure {1}"), _pathDll, procedureName), new Win32Exception(error));
             }
 
             // Marshal.GetDelegateForFunctionPointer needs T to be a non-generic delegate type; the
@@ -50,6 +54,69 @@
             _internalDelegateInstances.Add(procedureName, Marshal.GetDelegateForFunctionPointer(ptr, typeof(T)));
 
             return (T)_internalDelegateInstances[procedureName];
+        }
+
+        /// <summary>
+        /// Loads the dll at the given path and records both the path and the handle, so that
+        /// getDelegateInstance can resolve exports from it. Delegates cached from any earlier
+        /// load are discarded.
+        /// </summary>
+        /// <param name="pathDll">Full path of the dll to load.</param>
+        /// <exception cref="InvalidOperationException">A dll is already loaded by this wrapper.</exception>
+        /// <exception cref="ApplicationException">The dll could not be loaded; the inner exception holds the Win32 reason.</exception>
+        protected void loadLibrary(string pathDll)
+        {
+            if (_pDll != IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(_Services.Translate("A library is already loaded from {0}"), _pathDll));
+            }
+
+            _pathDll = pathDll;
+            _internalDelegateInstances.Clear();
+
+            IntPtr handle = NativeMethods.LoadLibrary(pathDll);
+
+            if (handle == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new ApplicationException(string.Format(_Services.Translate("Unable to LoadLibrary for {0}"), pathDll), new Win32Exception(error));
+            }
+
+            _pDll = handle;
+        }
+
+        /// <summary>
+        /// Releases the dll held by this wrapper. Cached delegates point into the dll's code, so
+        /// they are discarded first and must not be used afterwards.
+        /// </summary>
+        /// <param name="win32Error">Win32 error code when the release fails, otherwise 0.</param>
+        /// <returns>True if nothing was loaded or the dll was released; false if FreeLibrary failed.</returns>
+        protected bool unloadLibrary(out int win32Error)
+        {
+            win32Error = 0;
+            _internalDelegateInstances.Clear();
+
+            if (_pDll == IntPtr.Zero)
+            {
+                return true;
+            }
+
+            if (!NativeMethods.FreeLibrary(_pDll))
+            {
+                win32Error = Marshal.GetLastWin32Error();
+                return false;
+            }
+
+            _pDll = IntPtr.Zero;
+            return true;
+        }
+
+        /// <summary>
+        /// True while this wrapper holds a handle to a loaded dll.
+        /// </summary>
+        protected bool isLibraryLoaded
+        {
+            get { return _pDll != IntPtr.Zero; }
         }
 
         #region Protected Instance Variables
@@ -60,12 +127,13 @@
         protected string _pathDll = "";
 
         /// <summary>
-        /// Pointer to the current loaded dll.
+        /// Handle of the currently loaded dll, or IntPtr.Zero when none is loaded.
         /// </summary>
         protected IntPtr _pDll = IntPtr.Zero;
 
         /// <summary>
-        /// Dictionary mapping loaded dll procedure names to delegate instances.
+        /// Dictionary mapping loaded dll procedure names to delegate instances. It is emptied
+        /// whenever the dll is loaded or released, since the delegates are only valid for that handle.
         /// </summary>
         protected IDictionary<string, object> _internalDelegateInstances = new Dictionary<string, object>();
 		protected PluginServices _Services;
@@ -80,20 +148,22 @@
 		internal static class NativeMethods
         {
             /// <summary>
-            /// SetLastError lets Marshal.GetLastWin32Error report why a load failed.
+            /// SetLastError lets Marshal.GetLastWin32Error report why a load, a lookup or a
+            /// release failed.
             /// </summary>
             [DllImport("kernel32.dll", SetLastError = true)]
             public static extern IntPtr LoadLibrary(string dllToLoad);
 
-            [DllImport("kernel32.dll")]
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
-            [DllImport("kernel32.dll")]
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern bool FreeLibrary(IntPtr hModule);
         }
 
         /// <summary>
-        /// Default constructor is defined to be done completely at the implementing class level when the library is loaded.
+        /// Construction is left to the implementing class, which loads its dll either with loadLibrary
+        /// or by calling NativeMethods directly.
         /// </summary>
         protected NativeWrapper()
         {
